A winner whose results carry EXP but no tokens is never told about the EXP: the flow stops after the victory prompt, although a loser with EXP does get a payout prompt. A winner with tokens but no EXP is told they won "0x EXP". Winners should see a payout prompt whenever they earned either reward, and it should mention only what they earned. Wins that pay both should read as today.

The winner's payout prompt hangs on a single check, results.tokens > 0, yet its title and body talk about two rewards. That mismatch fails in two ways. When tokens is 0 and xp is positive, the block is skipped and the EXP is never announced. When tokens is positive and xp is 0, the block runs and prints the zero as if it were a prize. The header comment confirms that losers get their second prompt on positive xp, so a winner can end up told less about EXP than a loser.

Example values make this concrete. With tokens 0 and xp 120, the present condition is false, so gameCompleteTitleLoc and gameCompleteLoc are not assigned and no payout prompt is built. Under the new condition the block is entered and the title is "Great job, you won: 120x EXP!". With tokens 5 and xp 0, the title today is "Great job, you won: 0x EXP + 5x Tokens!", and the body adds that the player has also earned 0x EXP. Afterwards the title is "Great job, you won: 5x Tokens!" and the body keeps only the sentence about tokens. With tokens 5 and xp 120, both strings come out exactly as they do now.

I widen the condition to tokens or xp being positive and choose the wording inside the block. Just relaxing the check would be smaller, but a win with EXP alone would then say "0x Tokens", which is the same flaw turned around. A separate block for the EXP case would need its own copy of the prompt construction that follows the text. Choosing only the strings leaves one place in the winner branch where confirmOrDeny is created from the two fields. I also prefer three whole messages over gluing fragments together, because the "also" in the combined body makes sense only after the token sentence, and the EXP-only body needs its own opening.

If both amounts are 0, the condition stays false and the victory prompt is still not followed by a payout. A negative amount is unlikely, but the greater-than-zero comparisons treat it as nothing earned, so it would no longer be printed beside a real reward. Two comments become false and have to change with the code: the header sentence saying winners need positive tokens, and the note above the condition saying that tokens at 0 means only the victory prompt. The losers' rule in the header stays as it is.

The constructor and execute() keep their shape, so the menu screens test that starts this flow as a coroutine still compiles. If its results describe a win with EXP and no tokens, it will meet one more prompt, which still has to be checked. A test should pin down the four winner combinations: both rewards with today's exact title and body, tokens only with no mention of EXP, EXP only with no mention of tokens, and neither with both text fields left unassigned.

@@ -3,7 +3,8 @@
  * triggering notification, its owning list and the results, and run() then shows one outcome
  * prompt, followed by a payout prompt when one applies. Each prompt is yielded through the modal
  * manager before the notification is removed, so the prompts run one after another. Winners get
- * the second prompt only when tokens is positive, and losers only when xp is positive.
+ * the second prompt when tokens or xp is positive, and it names only the rewards they earned.
+ * Losers get it only when xp is positive.
  */
 using System.Collections;
 using solnerex.core.commands;
@@ -82,13 +83,27 @@
 
                 notifications.Remove(current);
 
-                // With tokens at 0, a winner sees only the victory prompt. With tokens 5 and xp
-                // 120, the title reads "Great job, you won: 120x EXP + 5x Tokens!".
-                if (results.tokens > 0) // win prompt with token payout
+                // With tokens and xp both at 0, a winner sees only the victory prompt. With tokens
+                // 5 and xp 120, the title reads "Great job, you won: 120x EXP + 5x Tokens!". A
+                // reward that is 0 is left out of the text.
+                if (results.tokens > 0 || results.xp > 0) // win prompt with token and/or XP payout
                 {
-                    gameCompleteTitleLoc = $"Great job, you won: {results.xp}x EXP + {results.tokens}x Tokens!";
-                    gameCompleteLoc = $"After a display like that, everyone owes you {results.tokens}x tokens!\r\n" +
-                                      $"You've also earned {results.xp}x EXP for reaching the {results.x}!";
+                    if (results.tokens > 0 && results.xp > 0)
+                    {
+                        gameCompleteTitleLoc = $"Great job, you won: {results.xp}x EXP + {results.tokens}x Tokens!";
+                        gameCompleteLoc = $"After a display like that, everyone owes you {results.tokens}x tokens!\r\n" +
+                                          $"You've also earned {results.xp}x EXP for reaching the {results.x}!";
+                    }
+                    else if (results.tokens > 0)
+                    {
+                        gameCompleteTitleLoc = $"Great job, you won: {results.tokens}x Tokens!";
+                        gameCompleteLoc = $"After a display like that, everyone owes you {results.tokens}x tokens!";
+                    }
+                    else
+                    {
+                        gameCompleteTitleLoc = $"Great job, you won: {results.xp}x EXP!";
+                        gameCompleteLoc = $"You've earned {results.xp}x EXP for reaching the {results.x}!";
+                    }
 
                     confirmOrDeny = new ConfirmOrDenyPrompt(gameCompleteTitleLoc, gameCompleteLoc);
 
